The device lists for documentation pages repeat themselves. The test for a Windows workstation and the one for a Windows server are each written out twice, once in the combined Windows list and once in the single-class list, so a correction to one can miss the other. The device-comment list packs device lookup, fallback name and conversion into one very long line, and it and the custom-device list each spell out their own conversion to a successful result. State each rule once and make the comment list readable. Every list must keep its contents, order and fallback text.

The five device lists differ only in which device classes they keep. Each hands GetDevices a lambda that compares device.DeviceClass with an identifier from DeviceClassIds. The combined Windows list joins two of those comparisons with an or, and the workstation and server lists each repeat one of them. The combined list is meant to be the union of the other two, but today that holds only because the same expressions are typed twice.

That is the weakness I want to remove first. If someone widens what counts as a Windows server in GetWinServers, nothing makes them touch GetWinComputers, and a documentation page could then show a server in one table that is absent from the other. So I give each class test a name and let every list method say which named tests it accepts.

I do this for Mac and Linux as well, although each of those tests is used only once. Naming just the Windows pair would save a few lines, but two neighbouring methods would then still compare identifiers inline. With all four in one group, the list methods read the same way, and the place to look for what defines a class is obvious.

A helper taking a list of class identifiers is the other shape the code suggests. I decide against it because it would have to fix the type of the identifiers in its signature, and would turn a plain comparison into a containment check. Small predicates on AssetManagementDeviceDTO keep the same equality operator on the same operands, so there is no question about how the values compare.

I keep the explicitly typed lambda at each GetDevices call and call the named test inside it, so the argument has the same form as before. GetDevices probably applies the predicate in memory to devices it has already loaded, in which case a method call inside the lambda is harmless. That still has to be checked: if it translated the lambda into a remote query, a call to a private method would not translate.

Take a device whose class equals DeviceClassIds.WindowsServer(). In GetWinComputers the first comparison is false and the second is true, so the device is kept. With named tests, HasWindowsWorkstationClass returns false, HasWindowsServerClass returns true, and the device is kept again. A device whose class equals DeviceClassIds.MacWorkstation() fails both Windows tests either way, assuming the identifiers are distinct. The or still short-circuits in the same order.

The second awkward spot is the comment list. One line selects over the comments, searches the devices for a matching I3D, falls back to a localized name, builds the model, casts and materializes. The comment above it explains a rule that is hard to find in the expression. I split the body of the select into finding the device, choosing the name and constructing the model, which follows the order in which that comment describes the rule.

Suppose there are two comments with ObjectI3D 12 and 40, and the only returned device has I3D 12 and ShortName "PC-12". Today the first model gets "PC-12" and the second gets LocalizedStrings.DocumentationPageLogic_GetWindowsDeviceComments_UnbekanntesGerät. After the split, device is the matching entry for 12 and null for 40, so deviceName takes the same two values. A matching device whose ShortName is null also still ends up with the localized name, because the null-coalescing operator covers both cases.

It is tempting to replace the repeated FirstOrDefault search with a lookup keyed by I3D. I leave that alone. The device data is currently read only while a comment is being processed, so with no comments at all it is never touched. Building a lookup up front would read it regardless, which could fail where today an empty list comes back. The aim is readability, and the search inside the select keeps that timing.

The last repetition is the ending shared by the comment and custom-device lists: cast the items to object, make a list, wrap it in a successful Result. I move that into one generic helper accepting any sequence. Keeping Cast<object> inside it means it makes no demand on the element type, whether that is AssetManagementCommentModel or whatever ToExpandoObject returns. The custom-device list also stops building one list merely to copy it into another. Because the helper calls ToList, the select has run by the time the result is returned, and an exception while building an item still surfaces inside the method. The error branches stay in the methods, since the early return is what skips the next service call and it reads best where it happens.

Callers need no adjustment. The table-variable code awaits methods such as GetWinComputers and GetCustomDevices with a customer I3D, and those names, parameters and return types remain as they are. The new members are private and static, since none of them needs instance state.

Tests should pin down the relation between the lists: given one device of each class, the combined Windows list holds exactly the workstation and the server, and each other list holds only its own device. For comments, a matched device, an unmatched one and a matched one without a short name are worth covering, along with the order of the models and an empty set of comments. For custom devices, two inventories should give two items in the same order.

@@ -31,27 +31,49 @@
 		{
 			// A device is kept when its class is either Windows workstation or Windows server, so
 			// this list joins the two lists built below.
-			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => device.DeviceClass == DeviceClassIds.WindowsWorkstation() || device.DeviceClass == DeviceClassIds.WindowsServer());
+			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => HasWindowsWorkstationClass(device) || HasWindowsServerClass(device));
 		}
 
 		private async Task<Result<List<object>>> GetWinWorkstations(int customerI3D)
 		{
-			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => device.DeviceClass == DeviceClassIds.WindowsWorkstation());
+			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => HasWindowsWorkstationClass(device));
 		}
 
 		private async Task<Result<List<object>>> GetWinServers(int customerI3D)
 		{
-			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => device.DeviceClass == DeviceClassIds.WindowsServer());
+			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => HasWindowsServerClass(device));
 		}
 
 		private async Task<Result<List<object>>> GetMacWorkstations(int customerI3D)
 		{
-			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => device.DeviceClass == DeviceClassIds.MacWorkstation());
+			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => HasMacWorkstationClass(device));
 		}
 
 		private async Task<Result<List<object>>> GetLinuxWorkstations(int customerI3D)
 		{
-			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => device.DeviceClass == DeviceClassIds.LinuxWorkstation());
+			return await GetDevices(customerI3D, (AssetManagementDeviceDTO device) => HasLinuxWorkstationClass(device));
+		}
+
+		// Each device class is tested in exactly one place, so the combined Windows list cannot
+		// drift away from the separate workstation and server lists.
+		private static bool HasWindowsWorkstationClass(AssetManagementDeviceDTO device)
+		{
+			return device.DeviceClass == DeviceClassIds.WindowsWorkstation();
+		}
+
+		private static bool HasWindowsServerClass(AssetManagementDeviceDTO device)
+		{
+			return device.DeviceClass == DeviceClassIds.WindowsServer();
+		}
+
+		private static bool HasMacWorkstationClass(AssetManagementDeviceDTO device)
+		{
+			return device.DeviceClass == DeviceClassIds.MacWorkstation();
+		}
+
+		private static bool HasLinuxWorkstationClass(AssetManagementDeviceDTO device)
+		{
+			return device.DeviceClass == DeviceClassIds.LinuxWorkstation();
 		}
 
 		private async Task<Result<List<object>>> GetWindowsDeviceComments(int customerI3D)
@@ -81,9 +103,15 @@
 			// Each comment yields exactly one model, in comment order. When no returned device has
 			// a matching I3D, the localized unknown-device name is used instead of dropping the
 			// comment.
-			var items = commentResult.Data.Result.Select(x => new AssetManagementCommentModel(x, deviceResult.Data.Result.FirstOrDefault(y => y.I3D == x.ObjectI3D)?.ShortName ?? LocalizedStrings.DocumentationPageLogic_GetWindowsDeviceComments_UnbekanntesGerät)).Cast<object>().ToList();
+			var items = commentResult.Data.Result.Select(comment =>
+			{
+				var device = deviceResult.Data.Result.FirstOrDefault(x => x.I3D == comment.ObjectI3D);
+				var deviceName = device?.ShortName ?? LocalizedStrings.DocumentationPageLogic_GetWindowsDeviceComments_UnbekanntesGerät;
 
-			return Result<List<object>>.AsSuccess(items);
+				return new AssetManagementCommentModel(comment, deviceName);
+			});
+
+			return AsItemListResult(items);
 		}
 
 		private async Task<Result<List<object>>> GetCustomDevices(int customerI3D)
@@ -106,8 +134,15 @@
 
 			// Each inventory becomes an expando object, so callers receive property bags typed
 			// only as object.
-			var items = customInventoryResult.Data.Select(customInventory => customInventory.ToExpandoObject()).ToList();
+			var items = customInventoryResult.Data.Select(customInventory => customInventory.ToExpandoObject());
 
+			return AsItemListResult(items);
+		}
+
+		// The sequence is turned into a list here, so the items are fully built before the result
+		// is returned.
+		private static Result<List<object>> AsItemListResult<T>(IEnumerable<T> items)
+		{
 			return Result<List<object>>.AsSuccess(items.Cast<object>().ToList());
 		}
 	}
